The rule that decides which platform an assembly runs as is mixed into the end of ReadAssemblyMetadata's stream reading, and the result is filled in through two branches. Separate that rule from the file reading so it can be read alone, with identical results for callers.

ReadAssemblyMetadata ends by doing two different jobs. It reads the CLR flags from the stream, then creates an AssemblyMetadata with only IsPe32Plus and CorFlags set, and finishes it in an if/else whose two arms both assign ProcessorArchitecture. By that point no more bytes are needed: the platform depends only on pe32Plus, machine and flags. The decision still sits inside the using block, so someone who wants to check the mapping has to separate it from the seeking and reading, and the object is incomplete for a few lines.

I want the mapping in a private static function that takes those three values and returns a ProcessorArchitecture. The method can then build its result in one initializer. Folding the branches into a nested conditional in place would be shorter, but it would put three conditions in one expression and leave the rule among the reads. Moving the logic into the AssemblyMetadata properties would be another route, but the machine value is not among the three properties set here, so the class would have to carry more than it needs.

The order of the tests has to survive. With pe32Plus true and machine 0x0200 the present branches give IA64, and the new function gives IA64 as well; any other machine, such as 0x8664, gives Amd64 in both, whatever the flags say. With pe32Plus false and flags 0, both give MSIL, and with the ComImageFlags32BitRequired bit set both give X86. The fallback to Amd64 for every machine other than 0x0200 is broad, but narrowing it would change results, so I keep it.

The client install view model compares ProcessorArchitecture with X86 to work out the registered bitness, so the PE32 arm matters most. The public signature and the three properties stay as they are. A test should pin the four outcomes through ReadAssemblyMetadata, plus a PE32+ image with the 32-bit bit set, which must not come back as X86. The comment explaining the rule moves along with it.

@@ -31,6 +31,16 @@
             public ProcessorArchitecture ProcessorArchitecture { get; internal set; }
             public bool IsPe32Plus { get; internal set; }
             public int CorFlags { get; internal set; }
+        }
+
+        /// <summary>
+        /// PE32+ maps to IA64 or Amd64 by machine alone, and only PE32 consults the
+        /// 32-bit-required flag.
+        /// </summary>
+        private static ProcessorArchitecture GetProcessorArchitecture(bool pe32Plus, ushort machine, int flags)
+        {
+            if (pe32Plus) return machine == 0x0200 ? ProcessorArchitecture.IA64 : ProcessorArchitecture.Amd64;
+            return (flags & ComImageFlags32BitRequired) != 0 ? ProcessorArchitecture.X86 : ProcessorArchitecture.MSIL;
         }
 
         public static AssemblyMetadata ReadAssemblyMetadata(string path)
@@ -85,18 +95,8 @@
                 stream.Position = cliOffset + 16;
                 int flags = reader.ReadInt32();
 
-                var metadata = new AssemblyMetadata { IsPe32Plus = pe32Plus, CorFlags = flags };
-                // PE32+ maps to IA64 or Amd64 by machine alone, and only PE32 consults the
-                // 32-bit-required flag.
-                if (pe32Plus)
-                {
-                    metadata.ProcessorArchitecture = machine == 0x0200 ? ProcessorArchitecture.IA64 : ProcessorArchitecture.Amd64;
-                }
-                else
-                {
-                    metadata.ProcessorArchitecture = (flags & ComImageFlags32BitRequired) != 0 ? ProcessorArchitecture.X86 : ProcessorArchitecture.MSIL;
-                }
-                return metadata;
+                var architecture = GetProcessorArchitecture(pe32Plus, machine, flags);
+                return new AssemblyMetadata { ProcessorArchitecture = architecture, IsPe32Plus = pe32Plus, CorFlags = flags };
             }
         }
     }
